Pointing the workspace paths at an existing version folder accepts any product folder name of the right length as an OEM id and project id, so an unrelated folder yields meaningless ids. Only names really made of two hyphen-joined GUIDs should supply ids; otherwise both should be null.

`SetVersionFolder` takes the name of the product folder and decides from its length alone whether it holds ids. If `productName` has twice `guidLength` characters plus the length of `PRODUCT_SEPARATOR`, which is 73, the first 36 characters become `OemId` and the last 36 become `ProductId`. Neither the character between them nor the content of the two halves is examined. The packet manager view model copies `OemId` and `ProductId` from such a provider into its own data, so a wrong value there would probably look like a real product.

Take a folder whose name is the letter `z` repeated 73 times. Today the condition is true, and both ids become 36 letters `z`. With the stricter condition the character between the halves is not a hyphen, so both ids are null. A name with two valid GUIDs joined by an underscore also passes today, although the documented layout uses a hyphen; it gives null ids as well. A name with two GUIDs joined by a hyphen still gives the same two substrings.

I keep the length test, because it makes the later `Substring` calls safe, and add a separator comparison and a GUID parse of each half. Splitting the name on the separator is no alternative, since the GUIDs contain hyphens themselves. I parse with the exact `D` format because the length comes from `Guid.Empty.ToString()`, which uses that format. The ids are still cut from the folder name rather than formatted from the parsed values, so their letter case is unchanged. The checks go into a small private method so that the condition stays readable.

The method's summary should now state when the ids are null. Tests should pin down a valid name in lower and upper case, a 73-character name that is not made of GUIDs, a name with a wrong separator, and a name where only one half is a GUID. In that last case both ids must be null, not just the bad one. The version and machine code come from the version folder's name and are not affected by this check.

@@ -225,6 +225,7 @@
         /// <summary>
         /// Points the paths at a version folder given relative to <see cref="AppFolder"/>
         /// (<c>&lt;oem id&gt;-&lt;project id&gt;/&lt;version folder&gt;</c>); the ids, version and machine code are read from the names.
+        /// Both ids are null if the product folder's name is not two GUIDs joined by a hyphen.
         /// </summary>
         /// <param name="relativePath">The version folder, relative to <see cref="AppFolder"/>.</param>
         public void SetVersionFolder(string relativePath)
@@ -234,7 +235,7 @@
 
             string productName = Path.GetFileName(ProductPath);
             int guidLength = Guid.Empty.ToString().Length;
-            if (productName != null && productName.Length == guidLength * 2 + PRODUCT_SEPARATOR.Length)
+            if (IsProductName(productName, guidLength))
             {
                 OemId = productName.Substring(0, guidLength);
                 ProductId = productName.Substring(productName.Length - guidLength);
@@ -250,6 +251,21 @@
             MachineCode = WorkspacePackageProvider.GetMachineCodeFromName(versionName);
         }
 
+        /// <summary>
+        /// Whether a folder name is two GUIDs of the given length joined by the product separator.
+        /// </summary>
+        private static bool IsProductName(string name, int guidLength)
+        {
+            if (name == null || name.Length != guidLength * 2 + PRODUCT_SEPARATOR.Length)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(name, guidLength, PRODUCT_SEPARATOR, 0, PRODUCT_SEPARATOR.Length) == 0
+                && Guid.TryParseExact(name.Substring(0, guidLength), "D", out _)
+                && Guid.TryParseExact(name.Substring(name.Length - guidLength), "D", out _);
+        }
+
         private string Beside(string extension) => VersionFolder == null ? null : VersionFolder + extension;
 
         private string Inside(params string[] names) => VersionFolder == null ? null : PathUtils.Combine(new[] { VersionFolder }.Concat(names).ToArray());
